Prior history records get inconsistent answers when compared. Two unsaved records with the same id and NextInsertedId but a different product or prior value sort as the same record, although they are not equal, so a sorted search can return the wrong one. A record whose prior value is NaN never equals its own copy, although the ordering says it does. Records should tie in the ordering only when they are equal, and a NaN record should equal its copy, through the equality operators too. Records that tie today may come out of a sort in a different order; that is acceptable.

The struct answers "are these the same record?" in two places, and they disagree. Equals looks at CasePriorHistoryId, CaseProductId and PriorValue. Compare looks at NextInsertedId and then CasePriorHistoryId, and stops there. Nothing links the two, so a pair can be unequal and still compare as 0, and one kind of pair is unequal although it is an exact copy.

The first gap matters because ids are not unique until a record is saved. I know that the program creates records for insertion with an id of -1, and that Clear leaves the same -1 with a NextInsertedId of 0. Several such records can exist together, and if none has received its own NextInsertedId they all tie. List.BinarySearch takes a 0 as a match, and a SortedSet treats a tie as a duplicate and drops the newcomer. Either could confuse one prior value with another.

Take two records with id -1, product 2 and NextInsertedId 0, one holding 1.5 and the other 2.5. Under the present lines the NextInsertedId comparison gives 0, the id comparison gives 0, and Compare returns 0, while Equals reaches the PriorValue test and returns false. With the order extended through product and value, the product comparison also gives 0, then 1.5 against 2.5 gives -1, and the two answers agree that these are different records.

The second gap is NaN. Equals uses the != operator on doubles, and NaN != NaN is true, so a record with id 4, product 2 and a NaN value returns false even against itself. The summary above the method promises that a record equals its copy whatever its save status, so the code breaks its own description. The practical effect is that Contains, IndexOf and Remove on a list cannot find such a record. Compare, which never reads the value, returns 0 for the same pair.

I want one definition of the data comparison that both methods share, not two lists of fields kept in step by hand. A private CompareData goes through id, product id and value in that order and returns the first non-zero result. Equals becomes a test for 0, and Compare calls it once NextInsertedId ties. The property that a tie in the order means equality then follows from the structure, and a later change to the fields cannot break it in only one of the two methods.

The value step uses double.CompareTo. It treats NaN as equal to NaN and places it before every other number, which gives a complete order without a special branch. It also returns 0 for 0.0 against -0.0, just as the != operator sees no difference between them today. Apart from NaN, equality therefore gives the same result as before for every value.

I considered a tolerance for the double comparison, since the present comment points out that 0.1 + 0.2 does not equal 0.3. I am leaving it exact. A tolerance is not transitive, so it could not support a consistent sort order, and it could hide a small but genuine change to a prior value. The new code still reports those two numbers as different, and I keep that remark in the comment.

Another option is to make Equals look at NextInsertedId as well, so that both methods use precisely the same fields. That would break the stated rule that save bookkeeping is ignored, and a record would stop matching its copy as soon as a number was assigned. So the agreement runs one way only: a comparison of 0 implies equality, while two equal records with different NextInsertedId values still sort apart. That deserves a remark on the struct, because a reader may otherwise expect both directions.

The hash code needs no new logic. It uses only the two ids, and equal records still have equal ids, so the contract holds, including for the NaN pair that now becomes equal. Adding PriorValue would spread unsaved records better: today ids of -1 with product 2 all hash to -399. But 0.0 and -0.0 are equal, and NaN has more than one bit pattern, so hashing the value could give equal records different codes on some runtimes. I will record that reason beside the calculation.

Callers can notice two things. The equality operators go through Equals, so two NaN copies become equal under == and no longer differ under !=. Sorting also changes for records that used to tie: they now come out by product and then by value. List.Sort never promised an order for ties, but a short list may happen to keep its insertion order today. It still has to be checked that nothing depends on that; where NextInsertedId is assigned it still decides first, so insertion order is probably carried by that field.

The existing uses should carry on unchanged. The record built with id -1, product 2 and value 1.5 and the one with id 4 marked for deletion only set properties, and no property changes its type or default. All public signatures stay as they are, and the new helper is private, so nothing has to be updated elsewhere.

Tests should pin the 1.5 and 2.5 pair in both directions, with a negative result one way and a positive one the other, and a pair that differs only in product. A NaN record should equal its copy through Equals and ==, compare as 0 with it, and share its hash code. I would also hold the old rules in place: a lower NextInsertedId still wins over a higher id, a different Status does not affect equality, and 0.1 + 0.2 remains unequal to 0.3.

@@ -13,6 +13,11 @@
     /// Structure for Case Prior Histories Information
     /// </para>
     /// </summary>
+    /// <remarks>
+    /// Two records compare as 0 only when they are also equal, so a sorted search never takes one
+    /// record for another. The reverse does not hold: NextInsertedId takes part in the order but
+    /// not in equality, so equal records can still sort apart.
+    /// </remarks>
     public struct CasePriorHistoryStruc : IEquatable<CasePriorHistoryStruc>, System.Collections.Generic.IComparer<CasePriorHistoryStruc>, IComparable<CasePriorHistoryStruc> {
         /// <summary>
         /// Retrieve the unique identifier for this <see cref="CasePriorHistory"/> record.
@@ -27,6 +32,10 @@
         /// <summary>
         /// Retrieve the value of the <see cref="CasePriorHistory"/> for the current <see cref="CaseProduct"/>.
         /// </summary>
+        /// <remarks>
+        /// NaN is accepted. For equality and ordering it counts as one value, equal to itself and
+        /// lower than every number.
+        /// </remarks>
         public double PriorValue { get; set; }
 
         /// <summary>
@@ -56,10 +65,17 @@
             return Equals((CasePriorHistoryStruc)struc);
         }
 
+        /// <summary>
+        /// Same result as Equals, so two copies of a record with a NaN PriorValue are equal here,
+        /// unlike two plain NaN doubles.
+        /// </summary>
         public static bool operator ==(CasePriorHistoryStruc leftSide, CasePriorHistoryStruc rightSide) {
             return leftSide.Equals(rightSide);
         }
 
+        /// <summary>
+        /// Always the opposite of the == operator, for a NaN PriorValue as well.
+        /// </summary>
         public static bool operator !=(CasePriorHistoryStruc leftSide, CasePriorHistoryStruc rightSide) {
             return !(leftSide.Equals(rightSide));
         }
@@ -70,6 +86,8 @@
 
         public override int GetHashCode() {
             // Hashes the id fields only, so records that compare equal always share a hash code.
+            // PriorValue is left out on purpose: 0.0 and -0.0 are equal, and so are all NaN bit
+            // patterns, but their hash codes can differ on some runtimes.
             unchecked {
                 return (CasePriorHistoryId * 397) ^ CaseProductId;
             }
@@ -77,19 +95,34 @@
 
         /// <summary>
         /// Only data fields are compared; Status and NextInsertedId are ignored, so a record equals
-        /// its copy whatever its save status.
+        /// its copy whatever its save status. This includes a record whose PriorValue is NaN.
         /// </summary>
         public bool Equals(CasePriorHistoryStruc struc) {
-            bool bRetVal = true;
-
-            if (CasePriorHistoryId != struc.CasePriorHistoryId) { return (false); }
-            if (CaseProductId != struc.CaseProductId) { return (false); }
-            // Exact double comparison: 0.1 + 0.2 does not equal 0.3, and NaN never equals itself.
-            if (PriorValue != struc.PriorValue) { return (false); }
-
-            return (bRetVal);
+            // The values are compared exactly, without a tolerance: 0.1 + 0.2 does not equal 0.3.
+            return (CompareData(this, struc) == 0);
         }
 
+        /// <summary>
+        /// Orders two records by their data fields: id, then product id, then value. Equality and
+        /// ordering both rely on this method, so that they cannot disagree about the data.
+        /// </summary>
+        private static int CompareData(CasePriorHistoryStruc ls, CasePriorHistoryStruc rs) {
+            int iRetval = ls.CasePriorHistoryId.CompareTo(rs.CasePriorHistoryId);
+
+            if (iRetval == 0) {
+                iRetval = ls.CaseProductId.CompareTo(rs.CaseProductId);
+            }
+            if (iRetval == 0) {
+                // Unlike the comparison operators, CompareTo finds NaN equal to NaN.
+                iRetval = ls.PriorValue.CompareTo(rs.PriorValue);
+            }
+
+            return iRetval;
+        }
+
+        /// <summary>
+        /// Orders this record against another one by the same rules as Compare.
+        /// </summary>
         public int CompareTo(CasePriorHistoryStruc ls) {
             return Compare(this, ls);
         }
@@ -97,11 +130,12 @@
         public int Compare(CasePriorHistoryStruc ls, CasePriorHistoryStruc rs) {
             int iRetval = 0;
 
-            // Orders by NextInsertedId, then id; records sharing a NextInsertedId, such as 0 after
-            // Clear, fall back to id order.
+            // Orders by NextInsertedId, then by the data fields; records sharing a NextInsertedId,
+            // such as 0 after Clear, fall back to id, product id and value order. Unsaved records
+            // can share the id -1, so the id alone does not tell them apart.
             iRetval = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
             if (iRetval == 0) {
-                iRetval = ls.CasePriorHistoryId.CompareTo(rs.CasePriorHistoryId);
+                iRetval = CompareData(ls, rs);
             }
 
             return iRetval;
